On the newbie event list, the active submit mission shows only how many of the item the player owns. Nothing beside that number says whether it is enough, so players must work it out from the progress themselves. Show the owned count against the number still to be handed in, coloured by whether it covers that. The inspector should offer a colour-only form for narrow labels, and the plain number as today. Finished missions, and an active one whose requirement is already met, keep the plain, uncoloured number. Locked steps should show no owned count at all.

Today the owned count is a bare number. For a submit mission, Init switches OwnCount on and writes the result of GetItemCount for the mission's ParamId as text, and that is all the label ever says. Whether three or thirty is good news depends on how many items the mission still wants, and the label gives no hint of it. The need is for the label to carry that comparison on the one step where the player can act on it.

The comparison takes two more numbers: what the mission requires and how far the event has come. SetCurrent can reach both as mission.Count and eventNewbie.Count, so the amount still needed is the first minus the second. I assume one submitted item raises the progress by one. That is probably so, since the two counts are compared directly, but it has to be checked against how a submit is booked on the server side.

Take a mission that requires 10, with progress at 4 and 3 items owned. Under the present lines the label reads "3" in whatever colour the prefab gives it. Under the new ones, 10 minus 4 leaves 6, so the label reads "3/6", and because 3 is less than 6 it takes OwnShortColor. With 6 items owned it goes from a bare "6" to "6/6" in OwnEnoughColor, since the comparison is greater-or-equal and an exact match counts as enough.

I compare against the remainder rather than the full requirement. Setting 6 owned against 10 would paint a player as short who can in fact finish the mission right now, because 4 are already credited. The progress bar is there for the overall picture. The label next to the item should answer the narrower question of whether the bag holds what is left.

The place for this is after the Init call in SetCurrent, not inside Init. Init serves both the active and the finished state, as the header comment says, and only the active one should get the comparison. Letting Init write the plain count first and having SetCurrent refine it keeps the finished state on the simple path, with no extra parameter to thread through.

The tempting alternative is to let Init branch on isPrev. Its own comment says that only SetPrev sets it, so nothing puts it back to false. A slot drawn as finished once and later as active would still carry true, and the comparison would silently stay away. Deciding from within SetCurrent does not depend on that flag, and I leave its meaning to MissionSlot.SetData alone.

A mission whose progress already reaches the requirement needs nothing more, so I skip the comparison when enabled is true. With a requirement of 10 and progress at 10 the label stays a plain owned count instead of reading something like "3/0". It also means the subtraction only runs when the requirement is larger than the progress, so the needed number is always at least 1 and can never go negative.

Tinting brings a new duty: the colour has to come off again. If a slot is drawn as the active mission in the short colour and then as a finished one, a label that only has its text rewritten would stay coloured. So Init restores the label's own colour before writing the plain count. That colour is read from the label the first time it is needed, before any tint has been applied, and kept in ownCountColor.

I read it lazily rather than in Awake because Unity does not run Awake on an object that has never been active, and a screen could well fill its slots before showing them. The order is safe, because Init restores the colour, and thereby saves it, before SetCurrent applies a tint. The restoring helper does not test for a missing label, as it is only called where Init writes to that label anyway. The tinting helper is called from SetCurrent and does its own test.

The tint takes its alpha from the saved colour rather than from the inspector fields. If an artist has made the label slightly transparent in the prefab, it should stay that way, and only the hue should change. The dimming of a finished mission works through Widget.alpha and not through this label's colour, so the two should not get in each other's way.

Two numbers are wider than one, and some layouts may not have the room. That is why the choice is an inspector setting with three values: Plain leaves the label as it is today, Tinted keeps the single number but colours it, and TintedWithNeed shows both. I make the last one the default, since the aim is for players to see the comparison without anybody touching the prefab. Unity keeps a field initializer for a field the saved prefab does not know yet, so existing prefabs pick it up.

SetNext needs a small addition too. It switches off the progress bar and the icon but leaves OwnCount alone, so a label that is active in the prefab, or left on by an earlier state, can stay on a locked placeholder. That was odd with a bare number and would be worse with a coloured "3/6" for a mission that is no longer the one in the slot. Hiding the label there matches what the method does with the other mission details.

For callers the methods keep their signatures. The event screen holds its slots in a list of this type, which goes on compiling untouched. The label is a snapshot, though: it is worked out when SetCurrent runs and does not follow the inventory afterwards, exactly like the number it replaces. After a partial submit the screen has to call SetCurrent again for the new remainder to show, which it probably does already for the progress bar.

A test should pin the boundary first: with 6 still needed, 5 owned gives the short colour, 6 and 7 give the enough colour, and 0 owned reads "0/6". It should check that a met requirement shows the plain count, that Plain gives today's text and colour, and that Tinted changes the colour only. The last case is one slot taken through active, finished and locked in turn, expecting the prefab colour on the second and a hidden label on the third.

@@ -3,9 +3,10 @@
  * active mission with either a submit or a complete button, and switches it to a yellow shortcut
  * look when the requirement is not met. SetPrev dims a finished mission and shows a clear mark and
  * a full bar. SetNext shows a locked placeholder with the step's position in the list. SetCurrent
- * and SetPrev both end in Init, which scales and places the mission icon, fills the shared
+ * and SetPrev both call Init, which scales and places the mission icon, fills the shared
  * QuestMissionSlot from the event's progress count, and shows the owned item count for submit
- * missions.
+ * missions. On an active submit mission that is not done, SetCurrent then sets the owned count
+ * against the number still needed and tints it, as far as OwnStyle asks for it.
  */
 using UnityEngine;
 using Melvator.Types;
@@ -37,6 +38,31 @@
         public UILabel OwnCount;
 
         /// <summary>
+        /// How OwnCount is written on an active submit mission that is not done yet.
+        /// </summary>
+        public enum OwnCountStyle
+        {
+            /// <summary>The owned count alone, in the label's own colour.</summary>
+            Plain,
+            /// <summary>The owned count alone, tinted by whether it covers what is needed.</summary>
+            Tinted,
+            /// <summary>Tinted, with the number still needed behind a slash.</summary>
+            TintedWithNeed,
+        }
+
+        /// <summary>
+        /// Choose Tinted or Plain where the label has no room for two numbers.
+        /// </summary>
+        public OwnCountStyle OwnStyle = OwnCountStyle.TintedWithNeed;
+
+        /// <summary>
+        /// Tints of OwnCount when the owned items cover what is still needed and when they do not.
+        /// Only the hue is used; the alpha stays that of the label.
+        /// </summary>
+        public Color OwnEnoughColor = new Color(0.35f, 0.78f, 0.25f);
+        public Color OwnShortColor = new Color(0.92f, 0.33f, 0.27f);
+
+        /// <summary>
         /// Button and label in use for the current mission, chosen in SetCurrent between the submit
         /// and complete pair.
         /// </summary>
@@ -46,6 +72,12 @@
         /// Set only by SetPrev and passed on to MissionSlot.SetData.
         /// </summary>
         bool isPrev;
+        /// <summary>
+        /// The colour OwnCount has before any tint, saved on first use so that a tint can be undone
+        /// when the slot is drawn again.
+        /// </summary>
+        Color ownCountColor;
+        bool isOwnCountColorSaved;
 
         public void SetCurrent(int index, QuestMissionData mission)
         {
@@ -117,6 +149,13 @@
             MissionSlot.icon.gameObject.SetActive(true);
 
             Init(index, mission);
+
+            // Set after Init, which has just written the plain count. A mission that is done needs
+            // nothing more, so its count stays plain.
+            if(isSubmit && !enabled && OwnCountStyle.Plain != OwnStyle)
+            {
+                ShowOwnAgainstNeed(mission, mission.Count - eventNewbie.Count);
+            }
         }
 
         public void SetPrev(int index, QuestMissionData mission)
@@ -157,6 +196,12 @@
             MissionSlot.progressBar.gameObject.SetActive(false);
             MissionSlot.icon.gameObject.SetActive(false);
 
+            // The owned count belongs to a visible mission, so a locked step never shows it.
+            if(null != OwnCount)
+            {
+                OwnCount.gameObject.SetActive(false);
+            }
+
             // The position is shown 1-based, so index 2 of 7 passes 3 and 7 to the format.
             LabelListCount.text = L.Format("Label.EventQuestWeeklyListCount", index + 1, total);
         }
@@ -196,9 +241,48 @@
                 OwnCount.gameObject.SetActive(isSubmit);
                 if (isSubmit)
                 {
+                    RestoreOwnCountColor();
                     OwnCount.text = User.Instance.GetItemCount(mission.ParamId).ToString();
                 }
             }
         }
+
+        /// <summary>
+        /// Gives OwnCount its own colour back. The first call only saves that colour, as no tint
+        /// has been applied yet.
+        /// </summary>
+        void RestoreOwnCountColor()
+        {
+            if(!isOwnCountColorSaved)
+            {
+                ownCountColor = OwnCount.color;
+                isOwnCountColorSaved = true;
+            }
+            OwnCount.color = ownCountColor;
+        }
+
+        /// <summary>
+        /// Tints OwnCount by whether the owned items cover needCount, and adds needCount to the
+        /// text when OwnStyle asks for it. Init must have run before, as it saves the label's colour.
+        /// </summary>
+        void ShowOwnAgainstNeed(QuestMissionData mission, long needCount)
+        {
+            if(null == OwnCount)
+            {
+                return;
+            }
+
+            long ownCount = User.Instance.GetItemCount(mission.ParamId);
+
+            Color tint = ownCount >= needCount ? OwnEnoughColor : OwnShortColor;
+            tint.a = ownCountColor.a;
+            OwnCount.color = tint;
+
+            // With 3 owned and 6 still needed the label reads 3/6.
+            if(OwnCountStyle.TintedWithNeed == OwnStyle)
+            {
+                OwnCount.text = string.Format("{0}/{1}", ownCount, needCount);
+            }
+        }
     }
 }
